Each field's width in the MsgAutFD record is written out several times: in the length list, twice in its property setter, and once more inside the start positions of the fields after it. Nothing keeps these in step, so changing one width and missing another place would quietly cut values short or report wrong offsets. State each width in one place only, and have the setters and the reported start positions follow from it. The record layout, stored values, cutting, padding, trimming and all results callers get today must stay exactly as they are.

The record is a fixed-width layout, and its widths live in more than one form. FieldLength gives AutoID 20, FD 6, ActiveYN 1 and so on up to Filler at 440. Every property setter then repeats its own width as a bare number, once as the limit in the length test and the cut, and again as the argument to GetAutoTrimmedField. FieldStartPosition states the widths a third time, as running totals: FD at 20, ActiveYN at 26, CreatedID at 27.

Today these all agree, so there is no wrong result to repair. The weakness is that only comments hold them together. The one in FieldLength says each width must match the limit in its setter, and the one in FieldStartPosition says each offset equals the widths before it. The compiler checks neither sentence.

It is easy to see what a partial change would do. Suppose FD is widened to 8 in FieldLength alone. The setter still cuts at 6, so an eight-character value loses its last two characters without a sign. The record getter pads by FieldLength, so ActiveYN lands at offset 28 in the built record, while tFieldStartPosition still answers 26. Anyone using that offset would then read the wrong character.

FieldLength is the right place to keep. It is already what the record getter pads by, as the comment there says, and it is the plain statement of the layout. Offsets can be derived from widths, and setter limits are the widths, so neither needs to be written down separately.

For the setters I want a single private method that takes the value and a FieldLength member and returns what should be stored. All ten setters have the same shape: cut if too long, otherwise hand over to GetAutoTrimmedField. Moving the cut into that helper leaves each setter as one assignment that names its field's width. Since the helper then does more than trim, I rename it FitToField; it is private, so the name matters to nobody outside the class.

I could leave the if/else blocks in place and only swap the literals for casts of FieldLength members. That would remove the duplicate numbers, but each setter would still name the width three times, and a copied setter could easily mix two fields. Typing the parameter as FieldLength rather than short also stops a bare number from creeping back in without a cast.

The order of checks inside the helper has to follow the present order. A value longer than the width is cut first and returned as it is, even when AutoTrimFields is on. Only a value that fits is trimmed or padded. It would be tempting to trim before measuring, but that changes what is stored. With trimming on, FD given two spaces followed by ABCDEF has length 8 and is stored today as two spaces and ABCD; trimming first would store ABCDEF. That may or may not be nicer, but it is a different result, so I keep the cut first and say so in the comment.

Take ordinary inputs. CreatedID given ABCDEFGHI is longer than 7, so both the present setter and the new helper store ABCDEFG. FD given X9 fits in 6; with trimming off both store X9 followed by four spaces, and with trimming on both store X9. A null value throws a null reference exception when its length is read, before and after, only now from inside the helper instead of the setter.

For the start positions, tFieldStartPosition can add up the widths of the fields before the one asked for, using tFieldLength. Asked for ActiveYN, number 2, it adds 20 and 6 and returns 26, the same as the enum member. Asked for Filler, number 9, it adds 20, 6, 1, 7, 8, 4, 7, 8 and 4 and returns 65, again the same. AutoID has nothing before it and returns 0.

Unknown numbers need explicit care. The switch returns 0 for anything it does not list, while a bare loop asked for field 10 would add every width and return 505. So the method first returns 0 for a number below zero or at or beyond tFieldCount. That check depends on tFieldCount agreeing with the ten fields the present switch lists, which is an assumption the record loop should already be making.

An alternative is to keep FieldStartPosition and define each member as the previous offset plus the previous width. That would be checked at compile time and cost nothing at run time, but it still leaves a second list that has to be extended and ordered by hand for every field. The loop needs at most nine small additions, which is nothing beside reading a record. With the enum no longer used by anything, it goes, and the region title above it loses its mention of start positions.

Several comments would become false and have to move along. The FieldLength comment should say that it is the only statement of each width, and keep the requirement that the widths sum to tFixedRecLen, because that total is still a separate figure. The remark in the record getter that FieldStartPosition plays no part needs to speak of tFieldStartPosition instead. The notes on null and on cutting belong in the helper, where they hold for all ten fields rather than the few that carry them now.

Nothing changes for callers. The data access code assigns raw record values to tRecBuffer and writes tRecBuffer back, and it compares AutoID and FD after trimming, so the stored widths and padding must come out character for character the same. They do, because the widths are the same numbers, only read from one place. I leave the widths themselves alone, since saved records depend on them.

A test should pin the ten start positions as literal numbers, 0, 20, 26, 27, 34, 42, 46, 53, 61 and 65, plus 0 for field numbers -1 and 10. For each property it should set a value one character too long, one of exact width and a short one, with trimming on and off, and compare with today's results. The case of a long value with leading spaces under trimming deserves its own check, since that is where a careless reordering would show. A last check that Filler's start plus its length equals tFixedRecLen would guard the one total that is still kept by hand.

@@ -177,32 +177,20 @@
         /// <returns>Short representing the field start position.</returns>
         public short tFieldStartPosition(short fieldNumber)
         {
-            // Offsets are zero-based. An unknown number returns 0, the same as AutoID's offset.
-            switch (fieldNumber)
-            {
-                case (short)FieldName.AutoID:
-                    return (short)FieldStartPosition.AutoID;
-                case (short)FieldName.FD:
-                    return (short)FieldStartPosition.FD;
-                case (short)FieldName.ActiveYN:
-                    return (short)FieldStartPosition.ActiveYN;
-                case (short)FieldName.CreatedID:
-                    return (short)FieldStartPosition.CreatedID;
-                case (short)FieldName.CreatedDate:
-                    return (short)FieldStartPosition.CreatedDate;
-                case (short)FieldName.CreatedTime:
-                    return (short)FieldStartPosition.CreatedTime;
-                case (short)FieldName.ModifiedID:
-                    return (short)FieldStartPosition.ModifiedID;
-                case (short)FieldName.ModifiedDate:
-                    return (short)FieldStartPosition.ModifiedDate;
-                case (short)FieldName.ModifiedTime:
-                    return (short)FieldStartPosition.ModifiedTime;
-                case (short)FieldName.Filler:
-                    return (short)FieldStartPosition.Filler;
-                default:
-                    return 0;
-            }
+            // An unknown number returns 0, the same as AutoID's offset.
+            if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+            {
+                return 0;
+            }
+
+            // Offsets are zero-based and equal the sum of the widths before the field. Example:
+            // ActiveYN starts at 26 = 20+6.
+            short startPosition = 0;
+            for (short i = 0; i < fieldNumber; i++)
+            {
+                startPosition += tFieldLength(i);
+            }
+            return startPosition;
         }
         /// <summary>
         /// Gets the field record field length.
@@ -344,7 +332,7 @@
                     {
                         // Padding restores the full width of trimmed values so later fields keep
                         // their offsets. Field order comes from FieldName and width from
-                        // FieldLength; FieldStartPosition plays no part.
+                        // FieldLength, the same sources that tFieldStartPosition adds up.
                         AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)), -1);
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -447,20 +435,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Assigns the value or the automatically trims the field value.
+        /// Fits a value to the width of its field. Every property setter stores its value through
+        /// this method.
         /// </summary>
         /// <param name="fieldValue">The field value.</param>
-        /// <param name="fieldLength">Length of the field.</param>
-        /// <returns>String representing the trimmed field value.</returns>
-        private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-        {
+        /// <param name="fieldLength">The width of the field.</param>
+        /// <returns>String representing the cut, trimmed or padded field value.</returns>
+        private string FitToField(string fieldValue, FieldLength fieldLength)
+        {
+            short width = (short)fieldLength;
+
+            // A null value throws here. A value longer than the width is cut and not trimmed, even
+            // with AutoTrimFields on.
+            if (fieldValue.Length > width)
+            {
+                return fieldValue.Substring(0, width);
+            }
             // Trim strips both ends, so " 12" is stored as "12" and later written left-aligned.
             if (_autoTrimFields)
             {
                 return fieldValue.Trim();
             }
-            // PadRight never shortens; the setters cut longer values beforehand.
-            return fieldValue.PadRight(fieldLength);
+            return fieldValue.PadRight(width);
         }
 
         /// <summary>
@@ -576,7 +572,7 @@
             return recordToReturn;
         }
         #endregion
-        #region Fields, Lengths, and Start Positions
+        #region Fields and Lengths
 
         /// <summary>
         /// Enumeration used to determine the number of fields in a record object.
@@ -605,8 +601,8 @@
         private enum FieldLength : short
         {
             /// <summary>
-            /// Each width must match the limit in its property setter, and the widths must sum to
-            /// tFixedRecLen.
+            /// The only statement of each width. The property setters and tFieldStartPosition
+            /// follow from it. The widths must sum to tFixedRecLen.
             /// </summary>
             AutoID = 20,
             FD = 6,
@@ -620,27 +616,6 @@
             Filler = 440,
         }
 
-        /// <summary>
-        /// Enumeration used to determine the field start positions within a record object.
-        /// </summary>
-        private enum FieldStartPosition : short
-        {
-            /// <summary>
-            /// Each offset is zero-based and equals the widths before it. For example, ActiveYN at
-            /// 26 = 20+6, and Filler at 65 plus 440 reaches 505.
-            /// </summary>
-            AutoID = 0,
-            FD = 20,
-            ActiveYN = 26,
-            CreatedID = 27,
-            CreatedDate = 34,
-            CreatedTime = 42,
-            ModifiedID = 46,
-            ModifiedDate = 53,
-            ModifiedTime = 61,
-            Filler = 65,
-        }
-
         #endregion
         #region Private Variables
 
@@ -666,16 +641,7 @@
             }
             set
             {
-                // A null value throws here. A value longer than 20 is cut to 20 and not trimmed,
-                // even with AutoTrimFields on.
-                if (value.Length > 20)
-                {
-                    _autoID = value.Substring(0, 20); //go ahead and set the value with the proper length
-                }
-                else
-                {
-                    _autoID = GetAutoTrimmedField(value, 20);
-                }
+                _autoID = FitToField(value, FieldLength.AutoID);
             }
         }
 
@@ -690,15 +656,7 @@
             }
             set
             {
-                // The same rule applies with a width of 6.
-                if (value.Length > 6)
-                {
-                    _fD = value.Substring(0, 6); //go ahead and set the value with the proper length
-                }
-                else
-                {
-                    _fD = GetAutoTrimmedField(value, 6);
-                }
+                _fD = FitToField(value, FieldLength.FD);
             }
         }
 
@@ -713,14 +671,7 @@
             }
             set
             {
-                if (value.Length > 1)
-                {
-                    _activeYN = value.Substring(0, 1); //go ahead and set the value with the proper length
-                }
-                else
-                {
-                    _activeYN = GetAutoTrimmedField(value, 1);
-                }
+                _activeYN = FitToField(value, FieldLength.ActiveYN);
             }
         }
 
@@ -735,14 +686,7 @@
             }
             set
             {
-                if (value.Length > 7)
-                {
-                    _createdID = value.Substring(0, 7); //go ahead and set the value with the proper length
-                }
-                else
-                {
-                    _createdID = GetAutoTrimmedField(value, 7);
-                }
+                _createdID = FitToField(value, FieldLength.CreatedID);
             }
         }
 
@@ -757,14 +701,7 @@
             }
             set
             {
-                if (value.Length > 8)
-                {
-                    _createdDate = value.Substring(0, 8); //go ahead and set the value with the proper length
-                }
-                else
-                {
-                    _createdDate = GetAutoTrimmedField(value, 8);
-                }
+                _createdDate = FitToField(value, FieldLength.CreatedDate);
             }
         }
 
@@ -779,14 +716,7 @@
             }
             set
             {
-                if (value.Length > 4)
-                {
-                    _createdTime = value.Substring(0, 4); //go ahead and set the value with the proper length
-                }
-                else
-                {
-                    _createdTime = GetAutoTrimmedField(value, 4);
-                }
+                _createdTime = FitToField(value, FieldLength.CreatedTime);
             }
         }
 
@@ -801,14 +731,7 @@
             }
             set
             {
-                if (value.Length > 7)
-                {
-                    _modifiedID = value.Substring(0, 7); //go ahead and set the value with the proper length
-                }
-                else
-                {
-                    _modifiedID = GetAutoTrimmedField(value, 7);
-                }
+                _modifiedID = FitToField(value, FieldLength.ModifiedID);
             }
         }
 
@@ -823,14 +746,7 @@
             }
             set
             {
-                if (value.Length > 8)
-                {
-                    _modifiedDate = value.Substring(0, 8); //go ahead and set the value with the proper length
-                }
-                else
-                {
-                    _modifiedDate = GetAutoTrimmedField(value, 8);
-                }
+                _modifiedDate = FitToField(value, FieldLength.ModifiedDate);
             }
         }
 
@@ -845,14 +761,7 @@
             }
             set
             {
-                if (value.Length > 4)
-                {
-                    _modifiedTime = value.Substring(0, 4); //go ahead and set the value with the proper length
-                }
-                else
-                {
-                    _modifiedTime = GetAutoTrimmedField(value, 4);
-                }
+                _modifiedTime = FitToField(value, FieldLength.ModifiedTime);
             }
         }
 
@@ -867,15 +776,7 @@
             }
             set
             {
-                // Filler follows the same rule with a width of 440, covering offsets 65 to 504.
-                if (value.Length > 440)
-                {
-                    _filler = value.Substring(0, 440); //go ahead and set the value with the proper length
-                }
-                else
-                {
-                    _filler = GetAutoTrimmedField(value, 440);
-                }
+                _filler = FitToField(value, FieldLength.Filler);
             }
         }
 
